Text drawn into a box with DrawAlignString always keeps the font size it is given, so a string larger than its box runs over the edges; centred or right-aligned text even starts left of the box and overlaps whatever is next to it. Callers need a way to ask for the text to be reduced until it fits, for horizontal and vertical text alike, with alignment still correct for the reduced size. Text must not go below half its given size, since it would become unreadable. Text that already fits, and every existing call, must look as it does today.

DrawAlignString measures the string with the caller's font, works out a left and top offset from that size, and draws from a point. Nothing compares the measured size with the box. Because the text goes to a point and not into a rectangle, GDI+ has no box to hold it to, and the method passes over the overflow silently. The need is most likely to show where strings are composed at run time: the routing tree draws node headings and version labels into node rectangles through this method, and their length depends on data.

The existing comment beside the DrawString call gives good numbers to work with. With x = 10, width = 100 and a measured width of 40, centred text starts at 40. With a measured width of 130 the same sum gives 10 + (100 - 130) / 2 = -5, so the text begins 15 units left of the box and ends 15 units past its right edge. Right alignment is worse on the left side, starting at -20.

One answer is to draw into a rectangle and let StringFormat trim with an ellipsis. I decide against it. Trimming loses characters, and for a version label the tail is often the part that matters. It also means mixing rectangle layout with the point sums already here, and a rectangle exactly as wide as the measured text risks trimming a string that fits, through rounding alone. Reducing the font keeps the whole string and leaves the alignment sums alone: they only need the size measured with the font that is really drawn.

It has to be opt-in. Some drawings probably tolerate a slight overflow today, and a changed font size would alter them without anyone asking. The class already adds options through longer overloads that receive defaults from shorter ones, so I follow that: a twelve-parameter overload takes over the body with a final shrink flag, and the eleven-parameter one passes false. The signatures in use stay, and with false the font being measured and drawn is the caller's own object.

To find the size I could divide the box by the measured size and scale once. Text measurement does not scale perfectly with the font size because of hinting, so one division can land slightly over the edge, and an empty string measures as zero, which makes the division awkward. Trying sizes from 100 percent downwards in steps of 5 and measuring each candidate avoids both. With a floor of 50 percent that is eleven measurements at most, which is acceptable for labels and costs nothing when the option is off.

Taking the 130-wide string again, and assuming for the example that width scales in proportion, 80 percent gives 104 and is still too wide, while 75 percent gives 97.5 and fits. Centred text then starts at 10 + (100 - 97.5) / 2 = 11.25 and not at -5. A string 40 wide and lower than its box passes at 100 percent, so it still starts at 40 with the same size even when the option is on.

The floor needs a defined result. A string 300 wide in the same box is still about 150 wide at 50 percent, so the loop stops there and the text is drawn centred from -15, where it would start at -90 today. It still overflows, but evenly on both sides and at a readable size. The floor also covers a box of zero or negative width: nothing fits, yet the font never reaches size zero, which the Font constructor would reject. Expressing it as a percentage keeps it meaningful whatever unit the font uses.

Vertical text needs care, because MeasureString called with only the string and the font, as here, reports the horizontal layout. The fit test has to swap width and height just as the drawing code does, otherwise a long vertical string would be compared with the wrong side of the box. The candidate font also keeps the style, unit, character set and vertical-font setting of the original, so only the size differs.

Ownership is the other point to get right. Rejected candidates are disposed inside the search, and the chosen one is disposed after DrawString, but only when shrinking was requested; otherwise the font belongs to the caller and must survive. The summary at the top of the file also calls the eleven-parameter overload the final one and says the string is measured once, so both statements need correcting.

A test should render onto a bitmap and check that an oversized string leaves the pixels outside its box untouched when shrinking is on, both horizontally and vertically. It should also check that a fitting string renders identically with the option on and off, that the eleven-parameter call matches the new one with false, that an extremely long string and a zero-width box return without an exception, and that the caller's font is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Places text inside a box and rules tables with GDI+. Every DrawAlignString overload funnels into
- * the eleven-parameter one, which fills in a black brush, left alignment, vertical centring and
- * horizontal text as defaults. That overload measures the string once, turns the measured size
+ * the twelve-parameter one; the shorter ones fill in a black brush, left alignment, vertical
+ * centring, horizontal text and an unreduced font as defaults. The longest overload reduces the
+ * font first when asked to shrink the text into the box, measures the string, turns that size
  * into a left/top offset inside the box from the two alignment values, and draws at that point.
  * PrintChartCreate takes a Chart of relative line offsets and draws all horizontal rules before
  * the vertical ones, because the vertical rules reach down to wherever the last horizontal rule
@@ -17,6 +18,15 @@
 public class clsDrawGraphic
 {
     /// <summary>
+    /// 縮小時の刻み幅（％）
+    /// </summary>
+    private const int ShrinkStepPercent = 5;
+    /// <summary>
+    /// 縮小時の下限（％）
+    /// </summary>
+    private const int ShrinkMinPercent = 50;
+
+    /// <summary>
     /// 横方向の設定
     /// </summary>
     public enum WidthAlign : int
@@ -145,13 +155,32 @@
     public void DrawAlignString(Graphics g,
         string value, float x, float y, float width, float height, Font font , Brush b , WidthAlign widthPosition, HeightAlign heightPosition, bool vertical)
     {
+        // The font keeps its size by default, even when the text is larger than the box.
+        this.DrawAlignString(g, value, x, y, width, height, font, b, widthPosition, heightPosition, vertical, false);
+    }
+
+    /// <summary>
+    /// 指定した位置へ文字列を表示（枠に合わせた縮小を指定可能）
+    /// </summary>
+    /// <param name="vertical">縦書きにする場合は true</param>
+    /// <param name="shrink">枠に収まるまで文字を縮小する場合は true（下限は元の 50%）</param>
+    /// <remarks></remarks>
+    public void DrawAlignString(Graphics g,
+        string value, float x, float y, float width, float height, Font font, Brush b, WidthAlign widthPosition, HeightAlign heightPosition, bool vertical, bool shrink)
+    {
         //指定されたポイントまたは四角にテキストを描画するための属性を
         //含む StringFormat クラスの新しいインスタンスを初期化 
 
         System.Drawing.StringFormat f = new System.Drawing.StringFormat(StringFormatFlags.LineLimit);
 
         //文字列の描画サイズを取得
-        SizeF strSize = g.MeasureString(value, font);
+        // The size must come from the font that is really drawn, or the alignment would be off.
+        Font drawFont = font;
+        if (shrink)
+        {
+            drawFont = this.CreateFitFont(g, value, width, height, font, vertical);
+        }
+        SizeF strSize = g.MeasureString(value, drawFont);
 
         //文字列の描画位置
         float px = 0;
@@ -226,9 +255,41 @@
         // box; with x = 10, width = 100 and a measured width of 40, px is 10 for Left, 40 for
         // Center and 70 for Right, and a string wider than the box gets a negative offset and
         // starts left of x; the same sums with y, height and sHeight give py.
-        g.DrawString(value, font, b, px, py, f);
+        g.DrawString(value, drawFont, b, px, py, f);
         f.Dispose();
 
+        // Without shrink, drawFont is the caller's own font and must not be disposed here.
+        if (shrink)
+        {
+            drawFont.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 枠に収まる大きさのフォントを作成（呼び出し側で破棄すること）
+    /// </summary>
+    private Font CreateFitFont(Graphics g, string value, float width, float height, Font font, bool vertical)
+    {
+        int percent = 100;
+
+        while (true)
+        {
+            Font fit = new Font(font.FontFamily, font.Size * (percent / 100f), font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+            SizeF size = g.MeasureString(value, fit);
+
+            // Vertical text takes up the measured size with width and height swapped.
+            float w = vertical ? size.Height : size.Width;
+            float h = vertical ? size.Width : size.Height;
+
+            // At the lower limit the font is used even if the text is still too large.
+            if ((w <= width && h <= height) || percent <= ShrinkMinPercent)
+            {
+                return fit;
+            }
+            fit.Dispose();
+            percent -= ShrinkStepPercent;
+        }
     }
 
     /// <summary>
